A sticky note's editing state does nothing today. Handlers attached to the note's focus and unfocus notifications are silently dropped. Calling the focus or unfocus methods has no effect. Marking a note as confirmed, or setting its path margin, stores nothing and cannot be read back. The public `Position` property can be set, but the note never moves, and the position cannot be read.

The note should track whether it is being edited. It should notify listeners once when editing starts or ends, and treat confirmation as the end of editing. Setting `Position` should move the note without changing its size, and `Position` should be readable.

The sticky note class declares private `focused`, `unfocused` and `isConfirmed` fields next to the `icon` and `text` fields. None of them is ever written. The `Focused` and `Unfocused` events use custom accessors, and both the `add` and `remove` bodies are empty. Any subscriber, such as the native sticky note view that probably listens for these events, is thrown away when it subscribes. No delegate is ever stored, so nothing could be raised even if the rest of the class tried.

`Focus()` and `Unfocus()` are empty as well, although their comments say they raise the events. The `IsConfirmed` and `PathMargin` properties have setters with empty bodies and no getters. The public `Position` property is the same: its doc comment says "Gets or sets", but it has only a setter, and that setter does nothing. A user who assigns a new position to a sticky note gets no error and no movement. For a type in the public API, that is the most visible part of the gap.

The cause is the same in every case. The class states the shape of an editing lifecycle (focus, unfocus, confirm) and of a movable icon (position, path margin) but never backs that shape with state. The fix has to give the class that state and connect the pieces into one consistent model.

I start with the events, because everything else feeds into them. The custom accessors will combine into and remove from the existing `focused` and `unfocused` fields. I keep the custom accessor form, the `SuppressMessage` attributes and the `NoInlining` attributes as they are, and only fill in the bodies. The existing nullable delegate fields are the obvious storage. Replacing them with field-like events would change the declarations for no gain.

Next I need to know whether the note is focused at the moment. I add a private `isFocused` flag and an internal read-only `IsFocused` property, so the view and the dialog code can ask about it. `Focus()` returns at once if the note is already focused. Otherwise it sets the flag and invokes `focused` with the note as sender and `EventArgs.Empty`. `Unfocus()` mirrors this: it does nothing unless the note is focused, then clears the flag and raises `unfocused`.

The guard matters. A focus request can reasonably arrive from several places, such as a tap on the icon, the dialog opening, or a platform callback. Without the guard, every request would raise the event again, and a native view reacting to it could show its keyboard or editor twice. With the guard, the events mark real transitions only. Two `Focus()` calls in a row raise `Focused` exactly once. `Unfocus()` on a note that was never focused raises nothing.

Confirmation fits the same lifecycle. I give `IsConfirmed` a getter over `isConfirmed` and make the setter store the value. It returns early when the value does not change. When the value becomes true, the setter calls `Unfocus()`, because confirming the note's text ends the editing session. Going the other way, `Focus()` clears `isConfirmed`, because reopening a note for editing means its current text is no longer the confirmed one.

`Focus()` writes the field directly rather than going through the property setter. The setter only calls `Unfocus()` on the false-to-true transition, so going through it would gain nothing here. This also keeps the two members from calling each other. There is no recursion: the setter calls `Unfocus()`, and `Unfocus()` never touches confirmation. I considered clearing `IsNewlyAdded` on confirmation as well. That flag probably drives undo and add-tracking logic elsewhere, so I leave it alone.

`PathMargin` gets a backing `pathMargin` field of type `Point` and a getter. Its setter returns early when the new value equals the stored one, and otherwise stores it and raises `OnPropertyChanged(nameof(PathMargin))`. I raise a change notification because the margin most likely affects where the icon path is drawn, so a renderer watching the note needs to know. The early return keeps repeated layout passes that set the same margin from firing notifications each time.

`Position` gets a getter that returns the top-left corner of the current bounds: a `PointF` built from the `bounds` X and Y. The setter returns early when the position is unchanged. Otherwise it assigns `this.Bounds` a new `RectF` at the new X and Y, with the existing width and height, and raises `OnPropertyChanged(nameof(Position))`. Moving a note should never resize its icon. The public constructor fixes the icon at 20 by 20, and the internal constructor accepts arbitrary bounds, so reusing the current size is correct in both cases.

I route the move through the class's own `Bounds` setter, which forwards to `base.Bounds`, instead of writing the `bounds` field directly. The base setter probably updates the field and does whatever redraw or bookkeeping the annotation framework needs. Writing the field directly would skip that. The getter assumes the base setter updates `bounds`, which the `Bounds` getter already relies on. That still has to be checked against the base class.

Here is a concrete example. Take a note created with the public constructor at page 1 and position (100, 200), so its bounds are (100, 200, 20, 20). Today, setting `Position` to (150, 250) leaves the bounds at (100, 200, 20, 20), and the position cannot be read at all. After the change, the bounds become (150, 250, 20, 20), a `Position` change notification fires, and reading `Position` returns (150, 250). Setting (150, 250) a second time is a no-op.

A second example: a handler is attached to `Focused`, then `Focus()`, `Focus()` and `IsConfirmed = true` are called in that order. Today the handler is never stored and nothing happens. After the change, `Focused` fires once, `IsFocused` is true, and confirmation then raises `Unfocused` once, leaving `IsFocused` false and `IsConfirmed` true.

Existing callers stay as they are. The dialog code reads and writes `Text` and assigns `Bounds` from the previous bounds, and both paths are untouched. `SetText` keeps its silent assignment. Adding getters to `Position`, `IsConfirmed` and `PathMargin` is compatible, since only setters existed before. I update the comments on `Focus()` and `Unfocus()` so they describe the focus state and the confirmation reset.

Tests should pin down the following:
- Subscribed handlers are invoked, and removed handlers are not.
- Repeated `Focus()` and `Unfocus()` calls raise each event only on a real transition.
- Confirming a focused note unfocuses it, and focusing resets confirmation.
- `Position` round-trips and preserves width and height.
- Setting `PathMargin` or `Position` to an unchanged value raises no change notification.

@@ -25,6 +25,8 @@
         private EventHandler? focused;
         private EventHandler? unfocused;
         private bool isConfirmed;
+        private bool isFocused;
+        private Point pathMargin;
 
         #region Constructors
 
@@ -74,13 +76,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-              
+                this.focused += value;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                
+                this.focused -= value;
             }
         }
 
@@ -93,13 +95,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-               
+                this.unfocused += value;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-               
+                this.unfocused -= value;
             }
         }
 
@@ -108,11 +110,32 @@
         /// </summary>
         internal bool IsConfirmed
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-              
-            }
+            get => this.isConfirmed;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this.isConfirmed == value)
+                {
+                    return;
+                }
+
+                this.isConfirmed = value;
+
+                // Confirming the note ends the editing session, so a focused note
+                // gives up its focus and lets the native view close its editor.
+                if (value)
+                {
+                    this.Unfocus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sticky note annotation is currently focused for editing.
+        /// </summary>
+        internal bool IsFocused
+        {
+            get => this.isFocused;
         }
 
         /// <summary>
@@ -120,10 +143,17 @@
         /// </summary>
         internal Point PathMargin
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                
+            get => this.pathMargin;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this.pathMargin == value)
+                {
+                    return;
+                }
+
+                this.pathMargin = value;
+                this.OnPropertyChanged(nameof(PathMargin));
             }
         }
 
@@ -138,21 +168,37 @@
         }
 
         /// <summary>
-        /// Method used to focus the native sticky note text and raise the focused event.
+        /// Method used to focus the sticky note for editing and raise the focused event, which lets the
+        /// native sticky note focus its text. Focusing reopens the note, so it is no longer confirmed.
+        /// Does nothing when the note is already focused.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Focus()
         {
-           
-        }
-
-        /// <summary>
-        /// Method used to unfocus the native sticky note text and raise the Unfocused event.
+            if (this.isFocused)
+            {
+                return;
+            }
+
+            this.isFocused = true;
+            this.isConfirmed = false;
+            this.focused?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Method used to end editing of the sticky note and raise the Unfocused event, which lets the
+        /// native sticky note unfocus its text. Does nothing when the note is not focused.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Unfocus()
         {
-          
+            if (!this.isFocused)
+            {
+                return;
+            }
+
+            this.isFocused = false;
+            this.unfocused?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -193,10 +239,18 @@
         /// </summary>
         public PointF Position
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-               
+            get => new PointF(this.bounds.X, this.bounds.Y);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this.bounds.X == value.X && this.bounds.Y == value.Y)
+                {
+                    return;
+                }
+
+                // Moving the note keeps the icon size and only shifts its top-left corner.
+                this.Bounds = new RectF(value.X, value.Y, this.bounds.Width, this.bounds.Height);
+                this.OnPropertyChanged(nameof(Position));
             }
         }
 
